Saving foundation sections into a JDT section can silently lose them. If the sequence being saved is read lazily from that same section, the section ends up empty, yet the save still returns true. Saving should keep every item the sequence held when the call began, for all three kinds.

Each SaveToJDT clears the target collection first and only then calls items.ToList(). That order is harmless when items is already a list held elsewhere, but it fails when items is a deferred query over the collection being cleared. LoadByJDT is such a query: its comment says nothing is read until the result is enumerated, and that it reads jdt.KisoDANMEN at that moment. If secDanmen is that same section, the source has been emptied before anyone looks at it, and the method still returns true, so the caller gets no hint of the loss.

Take a section with three BETA items and a call that passes CBETA.LoadByJDT(jdt) together with jdt.KisoDANMEN. Under the present lines Clear leaves zero items, ToList then yields an empty list, ForEach adds nothing, and three cross-sections are gone. With the sequence read first, the list holds three CBETA objects before Clear runs, and three new JDT items go back in the same order. A filtered query that keeps two of the three ends with two instead of none. A list already in memory gives the same contents as before.

I could make LoadByJDT return a finished list, but that would change when it reads the section for everyone who uses it, and it would not help with any other lazy query over the same items. The save is what destroys the source, so the save should take its snapshot first. I leave CreateJDTItem after the clear, as it is now, because I would have to check whether constructing a JDT item depends on the state of the document. So a failure during conversion can still leave a partly filled section.

One side effect is welcome: if items is null or throws while being enumerated, the exception now comes before the clear, so the section keeps its contents. The same order appears for BETA, NUNO and SLAB, so all three need the change. A test should load lazily from a section, save straight back into it, and check count, order and dimensions for each kind, plus an empty sequence, which must still empty the section.

@@ -310,17 +310,20 @@
 
             public static bool SaveToJDT(JDTFile jdt, SecKISO_DANMEN secDanmen, IEnumerable<CadYousoBUZAIXDanmen.CBETA> items)
             {
-                // Clearing first means the section ends up holding exactly one new JDT item per
+                // items may be a lazy query over this very section, so it is read in full before
+                // the section is cleared. The section then holds exactly one new JDT item per
                 // element of items, in order. An empty sequence leaves the section empty, and the
                 // method always returns true.
+                var sources = items.ToList();
                 secDanmen.Items_BETA.Clear();
-                items.ToList().ForEach(i => secDanmen.Items_BETA.Add(i.CreateJDTItem(jdt)));
+                sources.ForEach(i => secDanmen.Items_BETA.Add(i.CreateJDTItem(jdt)));
                 return true;
             }
 
             /// <summary>
             /// Lazy, so nothing is read until the result is enumerated. It reads jdt.KisoDANMEN
             /// rather than a section passed in, so it reflects that section at enumeration time.
+            /// The result can go straight to SaveToJDT, which reads it before clearing anything.
             /// </summary>
             public static IEnumerable<CadYousoBUZAIXDanmen.CBETA> LoadByJDT(JDTFile jdt)
             {
@@ -427,8 +430,10 @@
             public static bool SaveToJDT(JDTFile jdt, SecKISO_DANMEN secDanmen, IEnumerable<CadYousoBUZAIXDanmen.CNUNO> items)
             {
                 // Uses the same replace-all pattern as the CBETA version, applied to Items_NUNO.
+                // items is read before the clear here too.
+                var sources = items.ToList();
                 secDanmen.Items_NUNO.Clear();
-                items.ToList().ForEach(i => secDanmen.Items_NUNO.Add(i.CreateJDTItem(jdt)));
+                sources.ForEach(i => secDanmen.Items_NUNO.Add(i.CreateJDTItem(jdt)));
                 return true;
 
             }
@@ -507,8 +512,10 @@
             }
             public static bool SaveToJDT(JDTFile jdt, SecKISO_DANMEN secDanmen, IEnumerable<CadYousoBUZAIXDanmen.CSLAB> items)
             {
+                // Reads items before the clear, since they may come lazily from this section.
+                var sources = items.ToList();
                 secDanmen.Items_SLAB.Clear();
-                items.ToList().ForEach(i => secDanmen.Items_SLAB.Add(i.CreateJDTItem(jdt)));
+                sources.ForEach(i => secDanmen.Items_SLAB.Add(i.CreateJDTItem(jdt)));
                 return true;
             }
 
